A batch result does not report its outcomes faithfully. Results and errors come back in no dependable order, and a batch that records one outcome after another can return them reversed, so a caller cannot match results to what it queued. A failure whose exception has a blank message is worse: recording it throws, and the failure is neither listed nor counted.

Results and errors should be returned in the order they were recorded, every failure should be kept with some usable message, and the counts should agree with the lists. Recording from several threads must stay safe.

The outcomes sit in two ConcurrentBag fields, with two integers beside them bumped through Interlocked. Results and Errors copy their bag into a list and hand out a read-only wrapper. That is thread-safe, but a bag makes no promise about order, and these properties are described as lists of what happened in the batch. The container was chosen for its safety and its lack of ordering leaks straight out to callers.

The effect is easy to work through. If one thread records "a", then "b", then "c", the bag keeps them in that thread's local store and enumerates the most recent first, so Results yields "c", "b", "a". If awaits move the work between pool threads, the items land in several local stores and come back grouped by thread, which is neither forwards nor backwards. With insertion-ordered storage the same three calls give "a", "b", "c" in both situations, because only the sequence of the recording calls matters.

This matters because a result carries no label of its own. RecordSuccess says outright that operationType is not stored with the result, so position is the only clue a caller has about which operation produced which object. Storing the type as well would be a larger change to what Results contains, and nobody needs it to get a sensible order. I leave the elements exactly as they are and only fix their sequence.

The second fault is in RecordError. It passes exception.Message directly to BatchError, and the comment there admits that a blank message makes the constructor throw. The throw happens before anything is added and before the counter moves, so the failure vanishes from both places. ExecuteAsync calls RecordError with the exception it has in hand, probably from a catch block, so the complaint about empty text would then take the place of the real failure.

Take new InvalidOperationException("") as the input. Today RecordError throws, Errors stays empty and FailedOperations stays 0; if something swallowed that exception, Complete would even set Success to true for a batch that was not cancelled. With a substitute text, the error is stored with the message "InvalidOperationException", FailedOperations becomes 1, and Complete sets Success to false. An exception with an ordinary message such as "timeout" keeps that text unchanged.

I use the type's short name as the substitute because it is always present and says something true about the failure. A fixed phrase would tell the reader less, and relaxing BatchError would weaken a rule that other code may rely on. The original exception is still attached to the error, so the stack trace and full type remain available. A null exception is a different matter: it is a mistake by the caller, it throws today when Message is read, and it will go on throwing in the same place.

For storage I considered ConcurrentQueue, which is the smallest step from a bag and does keep insertion order. It falls short on errors, though. Each error carries a timestamp, and two threads could take their timestamps in one order and enqueue in the other, leaving a list whose times run backwards. A plain List guarded by one lock lets me stamp and append as a single step, so the position and the time tell the same story, short of the system clock itself being adjusted.

The lock also removes the need for separate counters. At present the item is added first and the integer is incremented afterwards, so a reader on another thread can find an item in the list that the count does not yet include. If SuccessfulOperations and FailedOperations simply return the size of their lists, there is a single source for each figure and nothing to keep in step. Two separate property reads during a running batch can still straddle a new outcome; that is inherent in reading twice, and it settles once recording stops.

A List is not safe to read while another thread appends, so every access has to go through the lock, including the getters. Results and Errors therefore copy inside it and return the copy as a read-only collection. Callers keep the snapshot behaviour they have now: a collection obtained earlier does not grow when more outcomes arrive, and enumerating it cannot collide with a writer.

Contention is not a worry here. The critical sections are an append, a count, a copy, or the construction of one small error object, and the operations around them are API calls that should take far longer. I work out the message text before entering the lock, since an exception type can override Message with code of its own and there is no reason to run that while other threads wait.

Complete reads the failure counter directly, so it has to move to the FailedOperations property. Its rule does not change: no failures and no cancellation means success. The caller that computes Success itself from FailedOperations and WasCancelled continues to compile and follows the same rule, now with a count that includes failures with blank messages. The property types and JSON names are untouched; what a consumer of the serialized form notices is the order of the two arrays and the extra entry for a failure that used to be lost.

Tests should pin the order first: record three distinct results from one thread and compare the whole sequence, then do the same for errors. Another should record an exception with an empty message, and one with only spaces, and expect one error each, the type name as its message, the same exception instance attached, and Success false after Complete. A normal message should be checked to pass through verbatim.

A concurrency test is worth having as well, since the thread safety now depends on this class's own locking. Many parallel calls to both record methods should end with counts equal to the number of calls and equal to the sizes of Results and Errors, and the error timestamps should not decrease along the list on a steady clock. The order between threads should not be asserted beyond that, because it is simply whichever call gets the lock first.

@@ -1,8 +1,5 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
-using System.Threading;
 using Newtonsoft.Json;
 
 namespace BridaRio.Models
@@ -13,13 +10,12 @@
     public sealed class BatchResult
     {
         /// <summary>
-        /// Concurrent collections and Interlocked counters let operations record outcomes from
-        /// several threads at once.
+        /// Guards the two lists below, so that operations can record outcomes from several threads
+        /// at once. The lists keep the order of recording and are also the source of the counts.
         /// </summary>
-        private readonly ConcurrentBag<object> _results = new();
-        private readonly ConcurrentBag<BatchError> _errors = new();
-        private int _successfulOperations;
-        private int _failedOperations;
+        private readonly object _sync = new();
+        private readonly List<object> _results = new();
+        private readonly List<BatchError> _errors = new();
 
         /// <summary>
         /// Gets or sets the timestamp when the batch execution started.
@@ -55,25 +51,62 @@
         /// Gets the count of operations that completed successfully.
         /// </summary>
         [JsonProperty("successful_operations")]
-        public int SuccessfulOperations => _successfulOperations;
+        public int SuccessfulOperations
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _results.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the count of operations that failed.
         /// </summary>
         [JsonProperty("failed_operations")]
-        public int FailedOperations => _failedOperations;
+        public int FailedOperations
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _errors.Count;
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets the list of errors that occurred during batch execution.
+        /// Gets the list of errors that occurred during batch execution, in the order recorded.
         /// </summary>
         [JsonProperty("errors")]
-        public IReadOnlyCollection<BatchError> Errors => _errors.ToList().AsReadOnly();
+        public IReadOnlyCollection<BatchError> Errors
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return new List<BatchError>(_errors).AsReadOnly();
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets the list of results from operations that completed successfully.
+        /// Gets the list of results from operations that completed successfully, in the order
+        /// recorded.
         /// </summary>
         [JsonProperty("results")]
-        public IReadOnlyCollection<object> Results => _results.ToList().AsReadOnly();
+        public IReadOnlyCollection<object> Results
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return new List<object>(_results).AsReadOnly();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the total duration of the batch execution.
@@ -87,8 +120,10 @@
         internal void RecordSuccess(BatchOperationType operationType, object result)
         {
             // operationType is not stored with the result, so Results cannot be grouped by type.
-            _results.Add(result);
-            Interlocked.Increment(ref _successfulOperations);
+            lock (_sync)
+            {
+                _results.Add(result);
+            }
         }
 
         /// <summary>
@@ -96,14 +131,23 @@
         /// </summary>
         internal void RecordError(BatchOperationType operationType, Exception exception)
         {
-            // Throws if exception is null, and also if its Message is blank, since BatchError
-            // rejects empty text.
-            _errors.Add(new BatchError(operationType, exception.Message)
+            // Throws if exception is null. BatchError rejects empty text, so an exception with a
+            // blank Message is recorded under its type name rather than lost.
+            var message = exception.Message;
+            if (string.IsNullOrWhiteSpace(message))
             {
-                Exception = exception,
-                Timestamp = DateTimeOffset.UtcNow
-            });
-            Interlocked.Increment(ref _failedOperations);
+                message = exception.GetType().Name;
+            }
+
+            // The timestamp is taken inside the lock so that it follows the order of Errors.
+            lock (_sync)
+            {
+                _errors.Add(new BatchError(operationType, message)
+                {
+                    Exception = exception,
+                    Timestamp = DateTimeOffset.UtcNow
+                });
+            }
         }
 
         /// <summary>
@@ -129,7 +173,7 @@
             CompletedAt = DateTimeOffset.UtcNow;
             // One failure or a cancellation makes the batch unsuccessful; with 5 successes and 0
             // failures it is true.
-            Success = _failedOperations == 0 && !WasCancelled;
+            Success = FailedOperations == 0 && !WasCancelled;
         }
     }
 }
